Event states are only correct at the moment someone recalculates them. An event that passes its start or end time afterwards keeps its old state, and opening the event leaderboard does nothing to correct that. Callers also have no way to learn how long remains until the next start or end, so they must either recalculate constantly or show stale information.

Let callers ask how much game-clock time is left until the next change. Let them refresh only when one is due, and learn whether a refresh happened. Opening the leaderboard should bring overdue states up to date first.

UpdateEventState walks eventsDataLst and assigns each event one of three states by comparing EndTime and StartTime with the elapsed time, which is GameTimer minus GameServerTimeAtSync. The result is a snapshot. Once the method returns, nothing remembers when that snapshot stops being right, although the loop has just looked at every number needed to know it.

The code that opens the event leaderboard shows the consequence. It stops the icon coroutine, checks that the list has entries and calls Open on the leaderboard, with no state refresh in that branch. The leaderboard code calls GetCurrentEvent, so it probably reads the state of the event it gets back. If the player waits in the HUD while a start time passes, the event handed over can still say Announced.

Take an event with StartTime 300 and EndTime 500, and a sync time of 1000. With GameTimer at 1200 the elapsed time is 200, so 500 minus 200 and 300 minus 200 are both positive and the event is Announced. At GameTimer 1400 the elapsed time is 400, and the event ought to be Started because 300 minus 400 is -100. Today the branch that opens the leaderboard leaves the state as Announced unless some other caller has run UpdateEventState in between.

The simplest fix would be to call UpdateEventState unconditionally before opening the leaderboard. That corrects this one place, but a countdown or a polling HUD still has nothing to ask, and it would have to recalculate blindly without learning whether a boundary was reached. I prefer to let UpdateEventState record the earliest upcoming boundary in a private field, nextStateChangeAt, and build two small public methods on it. GetTimeToNextStateChange returns the time left, and UpdateEventStateIfDue refreshes only when that time has run out and returns whether it did so.

The recording belongs inside the existing branches. A Started event can next change at its EndTime, an Announced one at its StartTime, and an Ended one not at all. The field therefore starts each pass at positive infinity and is lowered to the smallest candidate found. In the example, the pass at elapsed 200 stores 300 and the time left is 100. At elapsed 400 the difference is -100, which is clamped to 0, so the check refreshes, the event becomes Started, 500 is stored and the time left is 100 again.

The boundary has to agree with the state test. Both existing conditions use less than or equal to zero, so an event starts exactly when elapsed equals StartTime. UpdateEventStateIfDue declines only when the time left is greater than zero, which means equality counts as due there too. To keep the two from drifting apart, I compute the elapsed time in one helper, GetElapsedSinceSync, and use it both in the loop and in the countdown. It also removes the long subtraction that the two conditions repeat. I use double for it because the clock and event times are probably ordinary integer or floating-point numbers, which all convert to it implicitly; that still has to be checked against their declarations.

Loading needs care. LoadLiveOpsEvents adds new mEvent objects to the list, and a boundary recorded earlier knows nothing about them. If every older event had ended, the field would hold positive infinity and the new events would never be considered due. I reset it to negative infinity whenever the response contains an event dictionary, and I give the field the same initial value, so the first check after a load always refreshes. A true result therefore means that the states were recalculated, not that one of them necessarily differs, and the method comment says so.

Some limits are worth accepting. An event whose EndTime lies before its StartTime would be Announced and then noticed at StartTime rather than at EndTime; that is malformed data and I do not add a special case for it. If GameServerTimeAtSync moves without the events being loaded again, the recorded boundary keeps its old value while the elapsed time jumps. A resync probably comes with a new response, but a caller who changes the clock or the list directly can still call UpdateEventState, which always recalculates.

Existing callers keep what they have. UpdateEventState stays public and void and follows the same order of checks, with the end tested before the start. GetCurrentEvent is untouched, so the leaderboard code that calls it receives the same object, only with a state that may now be fresher. The visible difference is that opening the leaderboard may move an event to Started or Ended first. That call sits inside the branch that has already checked the list for null and for entries.

A test should pin the example values: 100 left at elapsed 200 with no refresh, then at exactly 300 a refresh that returns true, a Started state and 200 left. It should also cover two events with different boundaries, where the nearer one wins, and a list where everything has ended, where the time left is positive infinity and repeated checks return false. Loading another event after that point must make the next check due again. A final case opens the leaderboard after a start time has passed and expects the state to be Started.

@@ -3,7 +3,8 @@
  * or ended against the synced game clock. It then decides whether the HUD entry opens the event
  * leaderboard or the reward-claim panel. LoadLiveOpsEvents must run before LaunchEvent, because
  * LaunchEvent uses the event list and the old-reward list that the claim-reward loader fills at
- * the end of that same call.
+ * the end of that same call. Each state refresh also records when the next start or end is due, so
+ * callers can ask for the time left and refresh the states only when a change has come up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +20,19 @@
     public int eventIndex;
     public Dictionary<string, Texture> eventImagesCache;
 
+    /// <summary>
+    /// Elapsed time since sync at which the next event starts or ends. Negative infinity means the
+    /// states still have to be worked out, positive infinity means no change is left.
+    /// </summary>
+    private double nextStateChangeAt = double.NegativeInfinity;
+
     public void LoadLiveOpsEvents()
     {
         Dictionary<string, object> liveEventsDict = GenericHelper.GetDictionary("i3355", Singleton<cLoading>.Instance.ecResponseDict);
         if (liveEventsDict != null)
         {
+            // The recorded time does not cover the new events, so the next check must count as due.
+            nextStateChangeAt = double.NegativeInfinity;
             foreach (KeyValuePair<string, object> eventData in liveEventsDict)
             {
                 eventsDataLst.Add(new mEvent(eventData, 60));
@@ -54,6 +63,8 @@
         Singleton<cLiveOpsHUD>.Instance.StopChangeEventIconCoroutine();
         if (eventsDataLst != null && eventsDataLst.Count > 0)
         {
+            // An event may have started or ended since the last refresh.
+            UpdateEventStateIfDue();
             Singleton<cEventLeaderboard>.Instance.Open();
         }
         else
@@ -64,24 +75,56 @@
 
     public void UpdateEventState()
     {
+        double elapsed = GetElapsedSinceSync();
+        nextStateChangeAt = double.PositiveInfinity;
         foreach (mEvent eventData in eventsDataLst)
         {
             // Elapsed time is GameTimer minus GameServerTimeAtSync. With GameTimer 1400 and sync
             // 1000, elapsed is 400: an EndTime of 500 gives 100 > 0, so the event has not ended; a
             // StartTime of 300 gives -100 <= 0, so it is Started.
-            if (eventData.EndTime - (Singleton<cData>.Instance.GameData.GameTimer - Singleton<cData>.Instance.GameData.GameServerTimeAtSync) <= 0)
+            if (eventData.EndTime - elapsed <= 0)
             {
                 eventData.EventState = kLiveOps.EventState.Ended;
             }
-            else if (eventData.StartTime - (Singleton<cData>.Instance.GameData.GameTimer - Singleton<cData>.Instance.GameData.GameServerTimeAtSync) <= 0)
+            else if (eventData.StartTime - elapsed <= 0)
             {
                 eventData.EventState = kLiveOps.EventState.Started;
+                nextStateChangeAt = System.Math.Min(nextStateChangeAt, eventData.EndTime);
             }
             else
             {
                 eventData.EventState = kLiveOps.EventState.Announced;
+                nextStateChangeAt = System.Math.Min(nextStateChangeAt, eventData.StartTime);
             }
         }
+    }
+
+    /// <summary>
+    /// Refreshes the event states only when a start or an end is due, or when events were loaded
+    /// since the last refresh. Returns true when the states were recalculated.
+    /// </summary>
+    public bool UpdateEventStateIfDue()
+    {
+        if (GetTimeToNextStateChange() > 0)
+        {
+            return false;
+        }
+        UpdateEventState();
+        return true;
+    }
+
+    /// <summary>
+    /// Game-clock time left until the next event starts or ends. Gives 0 when a refresh is already
+    /// due and positive infinity when no change is left.
+    /// </summary>
+    public double GetTimeToNextStateChange()
+    {
+        return System.Math.Max(0d, nextStateChangeAt - GetElapsedSinceSync());
+    }
+
+    private double GetElapsedSinceSync()
+    {
+        return Singleton<cData>.Instance.GameData.GameTimer - Singleton<cData>.Instance.GameData.GameServerTimeAtSync;
     }
 
     public mEvent GetCurrentEvent()
